Text objects are often created with no size, and whoever places them has to work out the bounds from the font and string. Let a text object size its own bounds to its string around a given point. The point should mean the left edge, centre or right edge according to the horizontal alignment, so that centred and right-aligned text lands where it was placed. Rotation need not be considered.

The class comment says that text objects are often created with a zero size and that their bounds are worked out later from the font and string. It does not say who does that, and it points to nothing on the class that would. Any code that places such an object therefore has to measure the string, round the result and build the rectangle itself. The text object already holds two of the inputs, the string and the horizontal alignment, so it is a natural home for that step.

Alignment is the part that is easy to get wrong. The drawing code copies HorizontalAlignment into its string format and draws TextString into a box, so alignment acts inside the bounds. If a caller measures the string and hangs the box to the right of the placement point whatever the alignment, centred text ends up centred half a width away from that point. Take an anchor of (400, 100) and a string that measures 120.4 by 18.2. Today an unsized object there stays 0 by 0 until someone computes a box, and the simple box runs from 400 to 521, with its middle near 460. With FitBoundsToText the size becomes 121 by 19, and the left edge is 400 for Near, 340 for Center and 279 for Far. The top stays at 100 in all three cases.

I pass in the Graphics and the Font instead of building a font from the stored FontInfo. The drawing code already has a font in hand, and measuring with that same font is what makes the box match the output. Creating a second font here could drift from it. I also take the anchor as an argument instead of deriving it from the current bounds. Once a centred box has been sized, its corner is no longer the placement point, so an explicit anchor lets a caller change the string and fit again without the text creeping sideways.

Rounding up with Size.Ceiling matters because a box cut down to whole units could be narrower than the string and make it wrap. The measurement comes back in the page unit of the Graphics, so the caller has to use one whose unit matches the layout; the comment states this. It also states that the size is for unrotated text. How rotated bounds should be laid out probably depends on the drawing code, and I would rather leave that open than guess. An empty string should simply give an empty box at the anchor.

This is a method that nothing calls automatically, so existing objects keep their bounds, and it adds no property for the XML form to carry. Tests should pin the left edge for each of the three alignments against the measured width, the unchanged top, sizes that are never smaller than the measurement, and the same rectangle from two calls with the same arguments.

@@ -17,7 +17,7 @@
 	
 	/// <summary>
 	/// Text objects are often created with a zero size, and the bounds are worked out later from
-	/// the font and string.
+	/// the font and string. FitBoundsToText does this for unrotated text.
 	/// </summary>
 	[XmlRoot(Namespace="", IsNullable=false)]
 	public class Text : DrawingObject , ICloneable
@@ -259,6 +259,42 @@
 		}
 		#endregion
 		#endregion//Attributes
+		#region Methods - Measuring
+		/// <summary>
+		/// Sizes the bounds to the current string and places them around an anchor point.
+		/// The horizontal alignment decides which part of the box sits on the anchor: the left
+		/// edge (Near), the middle (Center) or the right edge (Far). The top is always anchor.Y.
+		/// The size is that of the unrotated text; Rotation is not taken into account.
+		/// </summary>
+		/// <param name="gfx">
+		/// The graphics to measure with. Its page unit must match the units of the layout.
+		/// </param>
+		/// <param name="font">
+		/// The font the text will be drawn with.
+		/// </param>
+		/// <param name="anchor">
+		/// The point the text is aligned to.
+		/// </param>
+		public void FitBoundsToText(System.Drawing.Graphics gfx, System.Drawing.Font font, Point anchor)
+		{
+			// Round up, so the box is never narrower than the string.
+			System.Drawing.Size size = System.Drawing.Size.Ceiling(gfx.MeasureString(_TextString, font));
+			int left = anchor.X;
+
+			switch (_HorizStringAlignment)
+			{
+				case System.Drawing.StringAlignment.Center:
+					left -= size.Width / 2;
+					break;
+				case System.Drawing.StringAlignment.Far:
+					left -= size.Width;
+					break;
+			}
+
+			SizeAndLocation = new System.Drawing.Rectangle(left, anchor.Y, size.Width, size.Height);
+		}
+		#endregion
+
 		#region Methods - ICloneable
 		/// <summary>
 		/// This is a shallow copy. The clone shares the same FontInfo instance, so changing the
